When a subscriber to PayMatchVO's Changed or PropertyChanged event throws, delivery stops there. Later subscribers never hear of a change that has already been applied, so screens and totals can disagree with the object. The exception also does not say which property or edit step was being announced.

Every subscriber should be told even if an earlier one fails. The caller should then get one InvalidOperationException that names the change, says it took effect, lists each failing subscriber with its message, and keeps the first original exception as the inner one. Announcements without failures must behave as today.

OnChange is where this object tells the outside world what happened. For a field flag it sets isModified, raises PropertyChanged with the flag's name minus its first three letters, and then raises Changed. For the edit steps it only raises Changed. Both events are raised by a plain delegate call, with nothing around it to deal with a subscriber that throws.

A multicast delegate call stops at the first handler that throws. So a failure in one PropertyChanged subscriber skips the remaining PropertyChanged subscribers and every Changed subscriber too, because control never reaches the second call. The change itself is not undone: isModified is already true, and the field has probably been assigned by then, since OnChange takes only a flag. The object has moved on, and part of its audience does not know. The comment saying every flag reaches Changed subscribers is only true as long as nobody throws.

Take a FldDetailList announcement with a PropertyChanged handler ShowLines on a class Grid that throws a FormatException reading "bad amount", and a Changed handler that recomputes a total. Today the FormatException leaves OnChange at once, the total is never recomputed, and the message "bad amount" says nothing about DetailList. With the new behaviour the total handler runs, and the caller then receives an InvalidOperationException whose message starts "PayMatchVO: FldDetailList took effect, but these subscribers failed:" and continues on a new line with "PropertyChanged, Grid.ShowLines: bad amount". The FormatException is its InnerException, with its own stack trace.

To get there I walk GetInvocationList for each event and catch around each handler. The order stays the same: all PropertyChanged handlers first, then all Changed handlers, each in subscription order. The invocation list is fixed when delivery starts, just as it is in a direct multicast call, so a handler that unsubscribes during delivery changes nothing new. One PropertyChangedEventArgs is still shared by all handlers of an announcement.

A try/finally around the first event would be smaller, and it would let the original exception type through. But it would only protect Changed from PropertyChanged; two handlers on the same event would still cut each other off. A second failure inside the finally would also replace the first one without a trace. Swallowing failures is worse still, because the caller would believe everything had gone well. Gathering the failures and throwing once at the end covers all of these cases.

Wrapping has a cost that I accept deliberately. Code that catches a specific exception type around an assignment will now see InvalidOperationException and must look at InnerException. Rethrowing the first exception object itself would keep the type, but it would reset its stack trace and leave no place for the property name or the other failures. Including each original message in the text means that a handler which merely displays the message still shows the useful part. Whether any caller filters by type still has to be checked; the purchasing edit form assigns PaymentList on one of these objects, so it is the first place to look.

Undoing the change when a subscriber fails is the other tempting route, and I reject it. By that time some subscribers have already acted on the new state, so a silent rollback would create the same disagreement in the opposite direction. The simple rule is that the change stands, everyone hears of it, and then the failure is reported. The message says "took effect" so the caller does not assume the opposite.

BeginEdit deserves a word under that rule. It stores the snapshot in bak before announcing, so when a subscriber fails the edit is already open, and it stays open as it does now. That is useful to a caller who catches the exception, because the snapshot is still there for a cancel. It is also easy to misread, so I put a comment beside the snapshot. Dropping bak instead would leave subscribers that had heard BeginEdit waiting for an end that might never come.

There are two smaller edge cases. If a handler changes the same object again and that inner announcement fails, the inner InvalidOperationException is caught as that handler's failure and wrapped once more; the text nests, but nothing is lost. A dynamically built handler may have no declaring type, and string concatenation simply yields an empty name there. The header comment says OnChange works as in the other record types, which stops being a safe claim, so it has to describe the difference.

A test should subscribe a throwing handler and a recording handler to each event, replace one reference, and check that both recorders ran, that the message names the flag and both failures, and that InnerException is the very exception thrown first. It should also check that the new reference is held and IsModified is true. A second test should make a BeginEdit subscriber throw and confirm that a later CancelEdit still restores the earlier reference. A third, with no failing handler, should pin the order of calls and the absence of any exception.

@@ -1,8 +1,9 @@
 /*
  * Bundles a PurPayMatch record with three lists, two detail lists and a payment list, as one
  * editable object that announces each replaced reference through Changed and PropertyChanged. The
- * setters, OnChange and the BeginEdit, CancelEdit and EndEdit steps work as in the other record
- * types. Copy moves references only, so a cancelled edit restores which objects are held rather
+ * setters and the BeginEdit, CancelEdit and EndEdit steps work as in the other record types.
+ * OnChange tells every subscriber even when one of them throws, and reports the failures together
+ * afterwards. Copy moves references only, so a cancelled edit restores which objects are held rather
  * than their contents. No Equals override is declared, so comparisons use object identity.
  */
 using System;
@@ -50,6 +51,10 @@
             BeginEdit,CancelEdit,EndEdit,FldPurPayMatch,FldDetailList,FldDetailList2,FldPaymentList
         }
 
+        /// <summary>
+        /// A subscriber that throws keeps no other subscriber of either event from being told. The
+        /// change stands, and its originator gets an InvalidOperationException once all are told.
+        /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,6 +147,8 @@
             // nothing.
             if (bak == null)
             {
+                // The snapshot is kept if a subscriber fails below: the edit is then open and can
+                // still be cancelled.
                 bak = Copy();
                 OnChange(EventFlag.BeginEdit);
             }
@@ -168,6 +175,9 @@
         }
         protected void OnChange(EventFlag flag)
         {
+            // The first exception thrown by a subscriber, and one line of text for each of them.
+            Exception first = null;
+            string failures = "";
             switch (flag)
             {
                 case EventFlag.BeginEdit:
@@ -179,12 +189,53 @@
                     // record do not reach this flag.
                     isModified = true;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    {
+                        PropertyChangedEventArgs args = new PropertyChangedEventArgs(flag.ToString().Substring(3));
+                        foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(this, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (first == null)
+                                    first = ex;
+                                failures += DescribeFailure("PropertyChanged", handler, ex);
+                            }
+                        }
+                    }
                     break;
             }
             // Every flag, including the edit steps, reaches Changed subscribers.
             if (Changed != null)
-                Changed(this, flag);
+            {
+                foreach (ChangedHandler handler in Changed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, flag);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (first == null)
+                            first = ex;
+                        failures += DescribeFailure("Changed", handler, ex);
+                    }
+                }
+            }
+            // Thrown last, so that a failing subscriber cannot hide the change from the others.
+            if (first != null)
+                throw new InvalidOperationException("PayMatchVO: " + flag
+                    + " took effect, but these subscribers failed:" + failures, first);
+        }
+        /// <summary>
+        /// One line naming the event, the subscriber's method and what went wrong in it.
+        /// </summary>
+        private static string DescribeFailure(string eventName, Delegate handler, Exception ex)
+        {
+            return Environment.NewLine + eventName + ", " + handler.Method.DeclaringType + "."
+                + handler.Method.Name + ": " + ex.Message;
         }
         #endregion Methods
 
